The work-sequencing navigator can only be driven with the mouse. Stepping through a long route means clicking First, Back, Next or Last again and again, and the keyboard does nothing useful while the small tool window has focus. Home, PageUp, PageDown and End should step through the sequence just as the four buttons do. A key should do nothing when the caller has disabled its button. Callers that do not want these keys, for instance because they handle them elsewhere, need a way to switch them off. Today's button behaviour and events must stay as they are.

At present the dialog is a passive shell. Four buttons raise parameterless events from their Click handlers. The caller sets the write-only Enabled switches and reacts to the events. Nothing handles keys. The form contains only buttons and a label, so a key press goes to whichever button has focus. Arrow keys move focus, Enter and Space click the focused button, and Home, PageUp, PageDown and End are dropped. A user who wants to jump to the last element or step forward has to aim the mouse at a small tool-window button every time.

The natural keys for sequential navigation are Home, PageUp, PageDown and End, mapped to First, Back, Next and Last. I leave the arrow keys alone. They already move focus between the buttons, and taking them over would break the usual dialog focus behaviour with no clear gain.

The place to catch these keys is the form itself. One option is to set KeyPreview and handle KeyDown, but the KeyPreview setting would belong in InitializeComponent, which is designer territory. Keys that the focused control treats as dialog keys also may not reach KeyDown reliably. Overriding ProcessCmdKey is cleaner. It runs before the focused button gets the key, needs no designer change, and lets me say whether the key was consumed. Only the exact Keys values match, so Shift+End or Ctrl+Home pass through to base.ProcessCmdKey as before.

The key should raise the event through the same path as a click, not through a second copy of the event raising. Calling PerformClick on the mapped button does that. It goes through the existing buttonFirst_Click to buttonLast_Click handlers, so the subscriber null check and the event stay in one place. The handlers' comment should say that keys now arrive there too. The important rule is the Enabled state. The dialog never decides on its own whether a step is legal. The caller disables Back and First at the start and Next and Last at the end, so the keys have to respect exactly those switches. I check target.Enabled explicitly and do not rely on how PerformClick behaves internally. A mapped key whose button is disabled is still consumed, returning true, so PageUp at the first element does nothing visible. That matches what clicking a greyed button does.

The option is a KeyboardNavigationEnabled property backed by a bool field that starts at true. Unlike the Enabled switches it gets a getter, because a caller that toggles it may want to read it back. When it is false, ProcessCmdKey goes straight to the base class, which is exactly today's behaviour. I keep the field next to the property in the Buttons region and not in the Deklarationen block, so the whole option sits in one place.

Two examples show the difference. Say the caller has Next enabled and Back disabled, as it would after the first element. Today PageDown does nothing, and with the new code OnNextEventHandler fires once, just as if Next had been clicked. PageUp does nothing today and still does nothing, but now because it hits the disabled Back button and is swallowed, not because no code handles it. With KeyboardNavigationEnabled set to false, both keys behave as they do today.

The existing caller creates the dialog, subscribes all four events and sets all four Enabled switches to false. It still compiles and behaves the same. While everything is disabled, the four keys are swallowed and raise nothing. The class comment needs one sentence about the keys and the option. The comment on the Enabled switches should note that the keys follow them too, so a maintainer does not assume the keys bypass them.

A test should cover the following. Each of the four keys raises only its own event when its button is enabled. A key raises nothing when its button is disabled. Nothing is raised when KeyboardNavigationEnabled is false. A modified key such as Ctrl+End is not consumed. The test can call ProcessCmdKey through a small subclass, because the method is protected.

@@ -2,7 +2,8 @@
  * A fixed tool-window dialog with First, Back, Next and Last buttons that raise parameterless
  * events to whoever subscribed, plus a Close button. The dialog keeps no position of its own. The
  * caller sets the four Enabled properties to match where it stands and reacts to the events. A
- * click with no subscriber does nothing.
+ * click with no subscriber does nothing. Home, PageUp, PageDown and End act like the four buttons
+ * unless the caller turns KeyboardNavigationEnabled off.
  */
 namespace De.Selmerex.Editor.Dialogs {
 
@@ -148,7 +149,8 @@
 
 		/// <summary>
 		/// These are write-only switches. The dialog never enables or disables its navigation
-		/// buttons itself, so the caller must update them after each navigation step.
+		/// buttons itself, so the caller must update them after each navigation step. The
+		/// navigation keys follow the same switches.
 		/// </summary>
 		public bool ButtonFirstEnabled{ 
 			set { buttonFirst.Enabled = value; }
@@ -165,13 +167,55 @@
 		public bool ButtonLastEnabled{ 
 			set { buttonLast.Enabled = value; }
 		}/* End Property */
+
+		private bool keyboardNavigationEnabled = true;
+
+		/// <summary>
+		/// When true (the default), Home, PageUp, PageDown and End work like the First, Back,
+		/// Next and Last buttons. When false, these keys are left to the base form.
+		/// </summary>
+		public bool KeyboardNavigationEnabled{ 
+			get { return keyboardNavigationEnabled; }
+			set { keyboardNavigationEnabled = value; }
+		}/* End Property */
 		#endregion
 
+		/// <summary>
+		/// ProcessCmdKey sees the keys before the focused button does. A mapped key clicks its
+		/// button only while that button is enabled, and is consumed either way.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (keyboardNavigationEnabled) {
+				System.Windows.Forms.Button target = null;
+				switch (keyData) {
+					case System.Windows.Forms.Keys.Home:
+						target = buttonFirst;
+						break;
+					case System.Windows.Forms.Keys.PageUp:
+						target = buttonBack;
+						break;
+					case System.Windows.Forms.Keys.PageDown:
+						target = buttonNext;
+						break;
+					case System.Windows.Forms.Keys.End:
+						target = buttonLast;
+						break;
+				}
+				if (target != null) {
+					if (target.Enabled) {
+						target.PerformClick();
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}/* End Function */
+
 		public event FirstEventHandler OnFirstEventHandler;
 
 		/// <summary>
 		/// Each click handler checks for subscribers first, because invoking an event with no
-		/// handlers would throw.
+		/// handlers would throw. The navigation keys reach these handlers as well.
 		/// </summary>
 		private void buttonFirst_Click(object sender, System.EventArgs e) {
 			if (OnFirstEventHandler != null) {
